When a schedule that already has tasks is worked out again with other dates, the added tasks can get a task number and a cheque number that another task in the schedule already holds. Two payments must not share a cheque.

Each added task should get numbers that no task in the schedule's list holds, including tasks whose date has dropped out. Existing tasks keep theirs, and numbering without a clash stays as it is.

A saved task whose deletion fails must also stay in the schedule's list, so its date and numbers do not look free. Deleting should also work when the schedule has no list.

CreateTaskRecurring goes through the dates and, for each one, either reuses the task the schedule already has on that date or builds a new one. A new task takes its TaskNumber from tasks.Count + 1 and its ChequeNumber from the schedule's cheque plus tasks.Count. Both depend only on the task's place in the result being built. The reused tasks, however, come in with the numbers they were given earlier, when their place may have been a different one.

On a fresh schedule that does no harm, because every number comes from the same count. The trouble starts when the dates change after tasks exist. The new tasks then count from the new places while the reused ones still carry the old counting, and nothing compares the two.

Take a schedule with cheque 100 and tasks on 1 January, 1 February and 1 March, numbered 1 to 3 with cheques 100 to 102. If the start moves to 1 February and there are still three occurrences, February and March are reused as 2 and 3. April is new and tasks.Count is 2 at that point, so it gets number 3 and cheque 102, exactly what March holds. With the new lines, 3 is found taken and April becomes 4, and 102 is found taken and April gets cheque 103.

A denser rhythm shows it in the middle of the run. Suppose the same schedule now gives 1, 8 and 15 January. The first date is reused. Today the other two get 2 with 101 and 3 with 102, which are the numbers of the February and March tasks still in the schedule's list. Under the new lines 8 January gets 4 with 103. 15 January starts at 3, finds 3 and 4 taken and gets 5, and its cheque goes from 102 past 103 to 104.

That second case decides which numbers count as taken. Comparing only against the result being built would miss February and March, which are not in it. The summary speaks of merging the result into the schedule's list, so the older tasks probably remain next to the new ones. I therefore fill both sets from the whole of existing before the loop starts. A caller that swaps the list for the result instead may see a gap in the numbers after a change of dates, which I accept: a gap in cheque numbers is harmless and a repeat is not.

The tempting alternative is to renumber everything by place, reused tasks included. I don't want that. A reused task may have been run or its cheque already written, and the summary promises that such a date gives that same task. Starting after the highest number in use would also avoid clashes, but it would change cases that work now. If task 2 of three has been deleted and its date comes up again, the place gives number 2, which is free, and the task should get it back as it does today.

So the rule is to start from the number the place gives and move up only while that number is held. A small private helper, NextFree, does this with a HashSet: Add returns false for a value already present, so the loop steps on until it succeeds, and the number it returns is marked as taken for the tasks that follow. Where there is no clash the first Add succeeds and the result is what it is today. For an empty list that holds for every task.

Task numbers and cheque numbers need separate sets. The schedule's cheque may have been changed since the first tasks were made, so a clash in one does not imply a clash in the other. If the schedule now starts at cheque 500, a fourth task still gets 503 beside older ones at 100 to 102. The case without a cheque keeps its own branch and gives 0 without asking the set, since several tasks may rightly have no cheque. I keep the existing cast to int on the candidate, so that it is compared in the form in which it is assigned.

One consequence is that numbers no longer always follow the dates. If the start moves to an earlier day, the new first task finds 1 taken and gets the next free number. That is the price of leaving the existing tasks alone, and the summary should say how a new task is numbered so that nobody takes it for a fault.

Delete matters here because the list is now what tells which numbers are in use. Today the task leaves the list before DeleteAsync is awaited. If that call throws, the task is still stored but the list no longer shows it, so the next calculation sees its date, number and cheque as free and makes a twin. Deleting first and removing afterwards would look simpler, but a stored object that is still in its parent's collection while being deleted can trouble an object mapper that cascades, and the present order may well exist for that reason. I keep the order and put the task back when the call throws, then rethrow so the form meets the same exception.

The task goes back at the end of the list rather than at its old index, which is enough because tasks are looked up by date. It is only put back if Remove really took it out. An unsaved task, with an empty Id, still just leaves the list and returns an empty string. A schedule whose RecurringTasks is null currently fails on the Remove call; with an empty list standing in, the stored task is simply deleted.

Tests should pin down the moved start with April at 4 and 103, the denser rhythm with 103 and 104, and a fresh schedule still counting 1, 2, 3 from its own cheque. They should also check that reused tasks are the same objects with unchanged numbers, that several tasks without a cheque all keep 0, and that a deleted middle task gets its old number back. The failing delete needs a way to make the data layer throw, which still has to be checked in the test project.

@@ -14,25 +14,38 @@
     /// The tasks of the schedule: OccurrenceNumber dates from StartDate, every Every days of the
     /// chosen weekdays (weekly), months (monthly, on a day or the month's last day) or years; the
     /// cheque number counts up from the schedule's. A date the schedule already has a task for
-    /// gives that task, so that merging the result into the schedule's list adds no twin; no
-    /// occurrences (a schedule just opened) give no tasks.
+    /// gives that task as it is, so that merging the result into the schedule's list adds no twin;
+    /// a new task takes the task number and the cheque number of its place or, when a task in the
+    /// list holds that one, the next that is free. No occurrences (a schedule just opened) give
+    /// no tasks.
     /// </summary>
     public Task<IList<RecurringTaskVO>> CreateTaskRecurring(ScheduleRecurringVO schedule)
     {
         int every = Math.Max((int)schedule.Every, 1);
         long.TryParse(schedule.ChequeNumber, out long cheque);
         var existing = schedule.RecurringTasks ?? new List<RecurringTaskVO>();
+        // All the tasks of the list count, also those whose date is no longer one of the schedule's.
+        var takenNumbers = existing.Select(o => (int)o.TaskNumber).ToHashSet();
+        var takenCheques = existing.Select(o => (int)o.ChequeNumber).ToHashSet();
         var tasks = new List<RecurringTaskVO>();
         foreach (var date in Dates(schedule, every).Take(Math.Max((int)schedule.OccurrenceNumber, 0)))
             tasks.Add(existing.FirstOrDefault(o => o.TaskDate.Date == date) ?? new RecurringTaskVO
             {
                 ScheduleRecurring = schedule,
-                TaskNumber = tasks.Count + 1,
+                TaskNumber = NextFree(tasks.Count + 1, takenNumbers),
                 TaskDate = date,
                 Amount = schedule.Amount,
-                ChequeNumber = cheque == 0 ? 0 : (int)(cheque + tasks.Count),
+                ChequeNumber = cheque == 0 ? 0 : NextFree((int)(cheque + tasks.Count), takenCheques),
             });
         return Task.FromResult<IList<RecurringTaskVO>>(tasks);
+    }
+
+    /// <summary>The first number, from the given one up, that is not taken; it is taken from then on.</summary>
+    private static int NextFree(int number, HashSet<int> taken)
+    {
+        while (!taken.Add(number))
+            number++;
+        return number;
     }
 
     private static IEnumerable<DateTime> Dates(ScheduleRecurringVO schedule, int every)
@@ -93,12 +106,27 @@
         return message;
     }
 
-    /// <summary>Deletes a task that has not run yet.</summary>
+    /// <summary>
+    /// Deletes a task that has not run yet. When the deletion fails the task goes back to the
+    /// schedule's list, so that its date and its numbers still count as taken.
+    /// </summary>
     public async Task<string> Delete(RecurringTaskVO task)
     {
         if (task.IsDone)
             throw new BEException(task.TaskDate.ToShortDateString(), BEException.MessageNumber.ItemHasMovement);
-        task.ScheduleRecurring?.RecurringTasks.Remove(task);
-        return task.Id == Guid.Empty ? string.Empty : await _dao.DeleteAsync(task);
+        var tasks = task.ScheduleRecurring?.RecurringTasks ?? new List<RecurringTaskVO>();
+        bool removed = tasks.Remove(task);
+        if (task.Id == Guid.Empty)
+            return string.Empty;
+        try
+        {
+            return await _dao.DeleteAsync(task);
+        }
+        catch
+        {
+            if (removed)
+                tasks.Add(task);
+            throw;
+        }
     }
 }
